When a localisation assembly is requested for a regional culture with no embedded resource of its own, resolution jumps straight to the bare language. A zh-TW request ignores an embedded zh-Hant resource and gets the zh one, or nothing. Resources for the cultures in between should be found first, under the same name spellings as the requested culture, with the bare language still the last resort.

For a culture-specific request the handler tries the hyphenated culture name, then the underscored name, then the underscored name with the .resources.dll ending. If none is in the manifest, it takes TwoLetterISOLanguageName, builds one last .dll name from it and returns null if that is missing too. The two-letter code throws away everything but the language. That is harmless for de-DE, whose parent is de anyway, but wrong where a script sits between region and language, as with Chinese or Serbian.

Take namespace N, assembly A and a zh-TW request, with N.Resources.zh_Hant.A.dll and N.Resources.zh.A.dll both embedded. The present lines miss on all three zh-TW spellings, then settle on N.Resources.zh.A.dll, which may well hold Simplified text. If only the zh_Hant resource is embedded, they look for zh, fail and return null. With the new lines the walk reaches zh-Hant, tries N.Resources.zh-Hant.A.dll, then finds N.Resources.zh_Hant.A.dll, so both cases load the Traditional resource. For de-DE with only N.Resources.de.A.dll embedded, the name found is the same before and after.

CultureInfo.Parent already describes this hierarchy, so I follow it instead of keeping a table of script names or cutting the culture name at its hyphens. Cutting would turn zh-TW into zh and never arrive at zh-Hant. Each parent needs the underscored spelling as well, because folder names with hyphens usually end up with underscores in manifest names. I also keep the .resources.dll form for parents so that one rule covers every level. A visible consequence is that N.Resources.de.A.resources.dll now satisfies a de-DE request, where today only the plain .dll form is considered for the bare language. I put the walk in a private helper, since another level of nested conditions would be hard to read.

The loop stops at the invariant culture, whose name is empty, so it always ends for the standard cultures and never builds a name with an empty culture part. I keep the two-letter lookup after the loop, because a culture's parent chain need not contain its two-letter code, and anything that resolves through that code today should still resolve. Some chains also go past it: nb may have no as its parent, depending on the runtime, in which case a no resource can now serve an nb-NO request that got null before. A request for de itself has only the invariant parent, so it gains no new candidates. The comment listing the candidate order has to change with this. The handler is attached to AssemblyResolve with a single namespace string, and that call stays as it is.

A test should pin down that zh-TW prefers zh_Hant over zh, that zh is still used when it is the only one present, that de-DE still finds de, and that null comes back when no candidate exists. Since the lookup takes the manifest names as an array, those cases can probably be covered without building assemblies, if the tests can reach a private method. The exact intermediate parents of zh-TW may differ between runtimes, so the test should assert the chosen resource and not the steps taken to reach it.

@@ -40,7 +40,8 @@
                 {
                     // With namespace N, culture de-DE and name A, the candidates are
                     // N.Resources.de-DE.A.dll, then N.Resources.de_DE.A.dll, then
-                    // N.Resources.de_DE.A.resources.dll, then N.Resources.de.A.dll.
+                    // N.Resources.de_DE.A.resources.dll, then the same spellings for each
+                    // parent culture (here de), and last the two-letter N.Resources.de.A.dll.
                     resourceName = string.Format("{0}.Resources.{1}.{2}.dll", namespaceName, cultureName, assemblyName);
                     if (!assemblyManifest.Contains(resourceName))
                     {
@@ -51,9 +52,8 @@
                             resourceName = string.Format("{0}.Resources.{1}.{2}.resources.dll", namespaceName, cultureName, assemblyName);
                             if (!assemblyManifest.Contains(resourceName))
                             {
-                                cultureName = cultureInfo.TwoLetterISOLanguageName;
-                                resourceName = string.Format("{0}.Resources.{1}.{2}.dll", namespaceName, cultureName, assemblyName);
-                                if (!assemblyManifest.Contains(resourceName))
+                                resourceName = FindParentCultureResource(assemblyManifest, namespaceName, cultureInfo, assemblyName);
+                                if (resourceName == null)
                                 {
                                     return null;
                                 }
@@ -79,5 +79,28 @@
                 }
             });
         }
+
+        // Walks up from the parent of the given culture (zh-TW: zh-Hant, then zh) and returns the
+        // first embedded resource name found, or null when there is none.
+        private static string FindParentCultureResource(string[] assemblyManifest, string namespaceName, CultureInfo cultureInfo, string assemblyName)
+        {
+            // The chain ends at the invariant culture, which has an empty name.
+            for (var parent = cultureInfo.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                var underscoredName = parent.Name.Replace('-', '_');
+                var candidates = new[]
+                {
+                    string.Format("{0}.Resources.{1}.{2}.dll", namespaceName, parent.Name, assemblyName),
+                    string.Format("{0}.Resources.{1}.{2}.dll", namespaceName, underscoredName, assemblyName),
+                    string.Format("{0}.Resources.{1}.{2}.resources.dll", namespaceName, underscoredName, assemblyName)
+                };
+
+                var match = candidates.FirstOrDefault(name => assemblyManifest.Contains(name));
+                if (match != null) return match;
+            }
+
+            var languageResource = string.Format("{0}.Resources.{1}.{2}.dll", namespaceName, cultureInfo.TwoLetterISOLanguageName, assemblyName);
+            return assemblyManifest.Contains(languageResource) ? languageResource : null;
+        }
     }
 }
